Present-weather groups often arrive with an intensity sign, as in "+TSRA" or "-RA". The Russian translation table does not recognise them: one lookup warns and returns an empty string, the other returns null, although the same group without the sign translates correctly. The reader loses the whole phenomenon, and heavy weather is where that matters most.

Both string lookups should translate a signed group as the usual text followed by its intensity, heavy or light. Only precipitation groups, sandstorms and duststorms should accept a sign. A sign on anything else should still miss, and unsigned codes must translate exactly as before.

The table treats each code as one whole key. The comment above the dictionary says so outright: "+TSRA" and "-RA" miss, while "TSRA" gives "гроза с дождём". GetValueByString indexes the dictionary with the raw string, and TryGetValueByString compares every key with that same raw string. A leading plus or minus therefore makes an otherwise known group unknown in both places.

With "+TSRA" today, the indexer throws, the catch writes a warning with the code, and the caller receives an empty string. TryGetValueByString finds no matching key and returns null. Neither result tells the caller that the thunderstorm with rain was understood and only the sign was not. What I want is "гроза с дождём, сильная интенсивность" from both methods.

The obvious way out is to add signed keys to the dictionary. That repeats every precipitation text twice more, and a later wording fix would have to be made in three places. The dictionary also throws while it is being built if a key is repeated, so a longer hand-kept list brings more chances to break the whole table. Taking the sign off before the lookup keeps one entry per phenomenon.

The Russian wording needs some care. An adjective in front, such as "сильная", would have to agree with the gender and number of each phenomenon, and a thunderstorm, snow and showers all differ. Appending a separate phrase after a comma, "сильная интенсивность" or "слабая интенсивность", agrees with itself and fits after any entry. It is a little drier than natural speech, but it is never ungrammatical and needs no second set of texts.

I do not want to accept a sign on every key. "+FZ" or "-BR" is not a meaningful group, and a confident translation of it would hide a malformed report. So I keep an explicit set of groups that may carry intensity: plain precipitation, its thunderstorm, shower and freezing combinations, and the two storms SS and DS. A bare TS or SH is left out because it names no precipitation whose strength the sign could describe. The set does not distinguish the two signs, so "-SS" is accepted as well as "+SS"; I accept that leniency rather than keep one list per sign.

The split lives in one private method, SplitIntensity, which returns the code to look up and hands back the text to append. When the first character is not a known sign, or the rest is not in the set, it returns the original string and an empty suffix. That makes the failure path simple: "-BR" goes to the lookup still carrying its minus, matches nothing, and misses just as it does now. The warning also keeps printing the code as the caller passed it, because the catch still uses the original parameter.

Null and very short inputs need to keep their present outcome. A null code currently makes the indexer throw inside the try block, which ends in the warning and the empty string, while the scan in TryGetValueByString simply finds nothing. SplitIntensity returns null or empty input untouched before it reads the first character, so both paths continue as before. A lone "+" leaves an empty remainder, which is not in the set, and "++RA" leaves "+RA", which is not there either. Both still miss.

Unsigned input passes through unchanged with an empty suffix, so "TSRA" still yields "гроза с дождём" and nothing more. SHPL still misses, signed or not, since I only peel off the sign and do not assemble texts from descriptors. That would be a larger question of Russian phrasing and does not belong here. The comments describing whole-key lookup and the missing prefixes do become false, so they have to be corrected together with the behaviour.

The visibility parser and the SIGWX parser both create this table, and creating it needs nothing new. What does change for them is the result for a signed group: text where there was an empty string or null. I still have to check whether either one strips the sign itself or treats a miss as a signal that the token is not weather. Stripping would simply mean they never reach the new path; relying on the miss would need a closer look at that parser.

A test should pin "+TSRA" to the full string with the heavy suffix and "-TSRA" to the same base with the light one, through both methods, so that the two lookups cannot drift apart. It should also run every accepted group with a plus sign and expect a non-empty text, which catches a group listed in the set without a dictionary entry. On the other side, "-BR", "+TS", "+", "++RA" and null should give an empty string from GetValueByString and null from TryGetValueByString, and "TSRA" should stay free of any suffix.

@@ -1,7 +1,8 @@
 /*
  * Translates present-weather codes into Russian. It covers single codes, combined groups such as
- * TSRA or SHSN, and descriptors such as MI, BC and FZ. Each group is looked up as one whole key
- * and is never split into parts. On a miss, GetValueByString warns and returns "",
+ * TSRA or SHSN, and descriptors such as MI, BC and FZ. A leading intensity sign is translated
+ * separately for the groups that may carry one; the rest of the group is looked up as one whole
+ * key and is never split into parts. On a miss, GetValueByString warns and returns "",
  * TryGetValueByString returns null, and integer lookup throws.
  */
 using System;
@@ -14,8 +15,9 @@
     {
         #region Implementation of ICodeTable
         /// <summary>
-        /// Intensity prefixes are not keys: "+TSRA" and "-RA" miss, while "TSRA" gives "гроза с
-        /// дождём". Unlisted combinations such as SHPL also miss, even though SH and PL each exist.
+        /// Intensity prefixes are not keys: SplitIntensity takes them off before the lookup, so
+        /// "+TSRA" and "TSRA" share the entry "гроза с дождём". Unlisted combinations such as
+        /// SHPL miss, even though SH and PL each exist.
         /// A repeated key throws while the table is built.
         /// </summary>
         private readonly Dictionary<string, string> _sigwxDescription =
@@ -65,6 +67,30 @@
                 {"FZ","замерщающие"},
             };
         
+        /// <summary>
+        /// Worded as a separate phrase so that it agrees with any description it follows.
+        /// </summary>
+        private readonly Dictionary<char, string> _intensityDescription =
+            new Dictionary<char, string>
+            {
+                {'+',"сильная интенсивность"},
+                {'-',"слабая интенсивность"},
+            };
+
+        /// <summary>
+        /// Groups that may carry an intensity sign: precipitation, alone or combined, and
+        /// sand/dust storms. A sign before any other code is a miss.
+        /// </summary>
+        private readonly HashSet<string> _intensityGroups =
+            new HashSet<string>
+            {
+                "DZ", "RA", "SN", "SG", "IC", "PL", "GR", "GS",
+                "TSRA", "TSSN", "TSGS", "TSGR",
+                "SHRA", "SHSN", "SHGR", "SHGS",
+                "FZDZ", "FZRA",
+                "SS", "DS",
+            };
+
         public override string CodeTableName => "SigwxFull";
 
         public override string GetValueByInt(int code)
@@ -78,7 +104,9 @@
             {
                 // The indexer throws for an unknown or null key; the catch logs the code and
                 // control falls to the empty-string return.
-                return _sigwxDescription[code];
+                string intensity;
+                var baseCode = SplitIntensity(code, out intensity);
+                return _sigwxDescription[baseCode] + intensity;
             }
             catch (Exception)
             {
@@ -90,14 +118,38 @@
 
         public string TryGetValueByString(string code)
         {
-            // Uses the same exact keys, scanned with ordinal ==, but returns null on a miss
-            // instead of logging.
-            var result = _sigwxDescription.Where(x => x.Key == code).ToArray();
+            // Uses the same intensity handling and exact keys, scanned with ordinal ==, but
+            // returns null on a miss instead of logging.
+            string intensity;
+            var baseCode = SplitIntensity(code, out intensity);
+            var result = _sigwxDescription.Where(x => x.Key == baseCode).ToArray();
             if (!result.Any())
             {
                 return null;
             }
-            return result[0].Value;
+            return result[0].Value + intensity;
+        }
+
+        /// <summary>
+        /// Returns the key to look up and the text to append to its description. A code without
+        /// a valid intensity sign comes back unchanged, with an empty text.
+        /// </summary>
+        private string SplitIntensity(string code, out string intensity)
+        {
+            intensity = string.Empty;
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            string description;
+            var baseCode = code.Substring(1);
+            if (!_intensityDescription.TryGetValue(code[0], out description) || !_intensityGroups.Contains(baseCode))
+            {
+                return code;
+            }
+            intensity = ", " + description;
+            return baseCode;
         }
 
     }
